Our read metrics count every adapter exchange and time each one, but nothing ties them back to the request that made them. When a named read operation is slow, we cannot tell whether it made many exchanges or waited on one, or whether the time went to our own host. For each measured request, please also publish how many adapter exchanges finished and how much of its elapsed time they covered, tagged by operation and outcome. Exchanges that overlap must not be counted twice in that time. Existing measurements, their names and tags, and the audit record stay as they are.

The meter publishes two pairs of instruments. One pair counts and times logical requests, tagged with the operation id and the outcome; the other counts and times adapter exchanges, tagged with the operation id, the adapter operation and the exchange outcome. Both pairs go through the same static `Record` helper, which takes a start timestamp, reads the elapsed time and writes to a counter and a histogram.

The gap lies between the two pairs. `RecordExchange` runs on the `Request` object that belongs to one request, yet it sends the measurement straight to the shared instruments and keeps nothing. Once the exchange is recorded, its link to that request is gone. Dividing total exchanges by total requests gives an average per operation, but an average hides the one request in fifty that makes forty exchanges.

A concrete case shows it. Say a request lasts 0.100 s and makes two exchanges, one from 0.010 to 0.060 and one from 0.070 to 0.090. At present the exchange counter goes up by 2, the exchange histogram gets 0.050 and 0.020, and the request histogram gets 0.100. Nothing says that these belong together, or that 0.030 s of the request passes outside the adapter. With the new measurements the same request also gives an exchange count of 2 and an adapter time of 0.070, under its own operation and outcome.

The natural home for the running totals is `Request`, because it already lives exactly as long as one measured request and already receives every `RecordExchange` call. The signature of that method can stay as it is, so the pipe connection code, which takes an optional `ReadMetrics.Request`, needs no change. I prefer this to putting a request identifier on the exchange instruments, which would create a new time series for every request and ruin the cardinality of the meter.

The simplest total is a sum of exchange durations, and I decide against it. If two exchanges of one request run at the same time, the sum can exceed the duration of the request, and subtracting it from the request time then means nothing. Exchanges are probably sequential most of the time, but nothing in `RecordExchange` requires that. What an operator wants is the time during which at least one exchange is under way, so I measure the union of the spans.

With one exchange from 0.010 to 0.060 and another from 0.040 to 0.090, a sum gives 0.100, while the covered time is 0.080. If the request lasts 0.100 s, the sum claims that the host does nothing itself; the union correctly leaves 0.020 s for it.

The union is cheap to keep because exchanges are reported when they finish. If I read the end timestamp under the lock that guards the list of spans, the ends arrive in ascending order. A new span can then only touch spans at the tail, so I take spans off the tail while they end at or after the new start, widen the start to the earliest one, and append the result. Take spans 0.010 to 0.030 and 0.040 to 0.050, followed by an exchange from 0.020 to 0.060. Both earlier spans merge into it, leaving a single span from 0.010 to 0.060, which is 0.050 s.

That has a consequence for `Record`. It currently calls `Stopwatch.GetElapsedTime(started)` itself, so the end it sees is not available to anyone else. If the span list took its own second reading, the exchange histogram and the per-request time would disagree slightly about the same exchange. I pass the end timestamp in instead, so that both views use one reading. The values of the existing instruments keep their meaning: the span from the same start to the moment of recording. The comment about reading the elapsed time once has to change with it.

The lock is necessary, since overlapping exchanges may finish on different threads and a `List` does not tolerate that. The critical section is a timestamp read and a short loop, and each span is removed at most once after it is appended, so the total work stays proportional to the number of exchanges. The instruments are written outside the lock, so a slow meter listener does not hold up another exchange of the same request.

At the end of a request I take the totals before reading the request's end timestamp. In the other order, an exchange that finishes between the two readings could make the covered time run past the request duration. Exchanges that are still running when the totals are taken, which can probably happen after a cancellation, are not in them. They still reach the exchange instruments when they finish, because `RecordExchange` keeps working; they just arrive too late for the request's own summary. I say so in the comment, since the count is one of finished exchanges.

Requests without any exchange need a decision. I record their count as 0, because that is information: it separates a read answered without the adapter from one that used it, and it keeps the number of observations equal to the number of measured requests. I do not record a zero duration for them, since a pile of zeros would drag down the percentiles of the adapter time for the requests that do use it. Failed exchanges count just like successful ones, because the time they take is just as real to the request.

The new measurements use the same two tags as the request instruments, so I build the tag list once and hand it to both. I leave the adapter operation out, because one request can involve several of them and the exchange instruments already break that down. Each new write is isolated in its own try and catch, as in `Record`, because this code runs in the finally block and a faulty listener must not replace the request's own exception or keep the audit record from being written.

The effect seen from outside is two more histograms on the existing meter, one in `{exchange}` and one in seconds. A listener that enables every instrument on the meter starts to receive them, and dashboards that select by name notice nothing. Adding these figures to the audit record is tempting, but that would alter what is stored there and involve the audit types, so I keep this to metrics.

A test should drive `MeasureAsync` with a named endpoint and a meter listener, and call `RecordExchange` from the inner delegate with chosen start timestamps. Two calls whose starts both lie well before the first end must give a count of 2 and an adapter time below the sum of the two exchange durations. Two separated calls must give a time equal to that sum, within floating-point and tick rounding. A request without exchanges must give a count of 0 and no adapter time at all. It is also worth pinning that the adapter time never exceeds the request duration when every exchange starts inside the request, and that a request ending in an exception still publishes its totals with the outcome `error`.

@@ -3,7 +3,8 @@
  * their responses. ReadMetrics.MeasureAsync wraps the pipeline and publishes a per-request Request
  * as an HttpContext feature, so downstream code can note problem codes and time adapter exchanges.
  * It then derives an outcome tag, a response status and a failure code for the metrics and the
- * audit record. ReadServiceDrain counts admitted reads under one lock: once a drain begins it
+ * audit record, and publishes how many adapter exchanges the request finished and how much of its
+ * time they covered. ReadServiceDrain counts admitted reads under one lock: once a drain begins it
  * refuses new reads, and the drain task completes when the count reaches zero.
  */
 using System.Buffers;
@@ -32,6 +33,8 @@
     private readonly Histogram<double> requestDuration;
     private readonly Counter<long> exchanges;
     private readonly Histogram<double> exchangeDuration;
+    private readonly Histogram<long> requestExchanges;
+    private readonly Histogram<double> requestAdapterDuration;
     private readonly IReadAuditSink auditSink;
 
     public ReadMetrics(IMeterFactory factory, IReadAuditSink auditSink)
@@ -46,6 +49,12 @@
             "legacyapi.read.adapter.exchanges", "{exchange}");
         exchangeDuration = meter.CreateHistogram<double>(
             "legacyapi.read.adapter.exchange.duration", "s");
+        // These two describe one request as a whole, so they carry the request tags and not the
+        // adapter operation.
+        requestExchanges = meter.CreateHistogram<long>(
+            "legacyapi.read.request.exchanges", "{exchange}");
+        requestAdapterDuration = meter.CreateHistogram<double>(
+            "legacyapi.read.request.adapter.duration", "s");
     }
 
     internal async Task MeasureAsync(HttpContext context, RequestDelegate next)
@@ -90,11 +99,16 @@
                 ? "canceled"
                 : completed ? request.HttpOutcome(status) : "error";
             context.Features.Set<Request?>(null);
-            Record(requests, requestDuration, started, new TagList
+            var tags = new TagList
             {
                 { "operation.id", operation },
                 { "outcome", outcome }
-            });
+            };
+            // The totals are taken before the request's end is read, so an exchange finishing in
+            // between cannot make the adapter time outlast the request.
+            (long exchangeCount, TimeSpan adapterTime) = request.AdapterUse();
+            Record(requests, requestDuration, started, Stopwatch.GetTimestamp(), tags);
+            RecordAdapterUse(exchangeCount, adapterTime, tags);
             // The status is reported only if headers were already sent or the pipeline finished
             // uncanceled; an exception before the response started leaves it null.
             int? responseStatus = context.Response.HasStarted || (completed && !canceled) ? status : null;
@@ -120,13 +134,23 @@
     }
 
     private static void Record(
-        Counter<long> count, Histogram<double> duration, long started, TagList tags)
-    {
-        // Elapsed time is read once for both instruments; each call is isolated so an exception
-        // from the counter does not skip the histogram.
-        double seconds = Stopwatch.GetElapsedTime(started).TotalSeconds;
+        Counter<long> count, Histogram<double> duration, long started, long ended, TagList tags)
+    {
+        // The caller reads the end timestamp, so it can use the same span elsewhere; each call is
+        // isolated so an exception from the counter does not skip the histogram.
+        double seconds = Stopwatch.GetElapsedTime(started, ended).TotalSeconds;
         try { count.Add(1, in tags); } catch (Exception) { }
         try { duration.Record(seconds, in tags); } catch (Exception) { }
+    }
+
+    private void RecordAdapterUse(long exchangeCount, TimeSpan adapterTime, TagList tags)
+    {
+        try { requestExchanges.Record(exchangeCount, in tags); } catch (Exception) { }
+        // A request without exchanges is counted as 0 above but gives no time, so the durations
+        // describe only requests that used the adapter.
+        if (exchangeCount == 0) return;
+        try { requestAdapterDuration.Record(adapterTime.TotalSeconds, in tags); }
+        catch (Exception) { }
     }
 
     /// <summary>
@@ -170,6 +194,12 @@
         private int problemStatus;
         private string? problemCode;
         private string? problemOutcome;
+        /// <summary>
+        /// Disjoint Stopwatch spans covered by finished exchanges, in ascending order; the list is
+        /// also the lock for itself and exchangeCount.
+        /// </summary>
+        private readonly List<(long Started, long Ended)> adapterSpans = new();
+        private long exchangeCount;
 
         public Request(ReadMetrics metrics, string operation, ReadAudit audit)
         {
@@ -226,16 +256,51 @@
 
         /// <summary>
         /// started must be a Stopwatch timestamp taken when the exchange began; the tags add the
-        /// adapter operation to the request's operation id.
+        /// adapter operation to the request's operation id. Whatever its outcome, the exchange
+        /// also counts towards the request's own adapter use.
         /// </summary>
         internal void RecordExchange(string exchange, string outcome, long started)
         {
-            Record(metrics.exchanges, metrics.exchangeDuration, started, new TagList
+            long ended = AddAdapterSpan(started);
+            Record(metrics.exchanges, metrics.exchangeDuration, started, ended, new TagList
             {
                 { "operation.id", operation },
                 { "adapter.operation", exchange },
                 { "outcome", outcome }
             });
+        }
+
+        /// <summary>
+        /// Returns the number of exchanges finished so far and the time during which at least one
+        /// of them was running; an exchange still in progress is in neither figure.
+        /// </summary>
+        internal (long Exchanges, TimeSpan Covered) AdapterUse()
+        {
+            lock (adapterSpans)
+            {
+                long covered = 0;
+                foreach ((long started, long ended) in adapterSpans) covered += ended - started;
+                return (exchangeCount, Stopwatch.GetElapsedTime(0, covered));
+            }
+        }
+
+        private long AddAdapterSpan(long started)
+        {
+            lock (adapterSpans)
+            {
+                // Reading the end under the lock keeps the ends ascending, so only spans at the
+                // tail can overlap the new one; those are merged into it.
+                long ended = Stopwatch.GetTimestamp();
+                long spanStart = started;
+                while (adapterSpans.Count > 0 && adapterSpans[^1].Ended >= spanStart)
+                {
+                    spanStart = Math.Min(spanStart, adapterSpans[^1].Started);
+                    adapterSpans.RemoveAt(adapterSpans.Count - 1);
+                }
+                adapterSpans.Add((spanStart, ended));
+                exchangeCount++;
+                return ended;
+            }
         }
     }
 }
